The message list view model can tell a view whether a dead-letter forwarding target is set, but it gives no such answer for the topic or for the two Azure portal links. Each view has to test those strings itself, and a missed test renders a dead link or an empty topic section. Let the model answer these questions, and make the topic link's documentation distinguishable from the other link's.

LinkToAzurePortal and TopicLinkToAzurePortal are plain string auto-properties without initializers, so each is null until something assigns it. Nothing next to them says whether a usable value is present. A view that wants to render an anchor must therefore decide for itself what counts as missing, and a check such as `!= null` lets an empty string through and produces an anchor that leads nowhere. TopicName raises the same question, because a message list can probably belong to a plain queue that has no topic.

The class already has a convention for this. ForwardToDLQExists is an expression-bodied bool that returns `!string.IsNullOrWhiteSpace(this.ForwardDeadLetteredMessagesTo)`. I follow it with LinkToAzurePortalExists, TopicLinkToAzurePortalExists and TopicExists, so that a view reads all these flags in the same way. Settable bools would be the alternative, but then whoever fills the model would have to keep each flag in step with its string. A computed property cannot drift from its source.

I keep the two link flags separate and tie neither of them to TopicExists. Each flag answers one question about one string. If a topic name is known but its link was not built, TopicExists is true and TopicLinkToAzurePortalExists is false, so a view can show the name as plain text. Merging the two would hide that case. The flags check only for presence: they do not validate that a link is a well-formed address, and the documentation should not suggest that they do. The two link properties also carry identical summaries today, so I reword the topic one. Otherwise the summaries of the new flags would be clearer than those of the properties they describe.

Take a model where LinkToAzurePortal is "" and TopicName is "orders". Today a view with a null check on the link passes it and emits an anchor with an empty target. With the new members, LinkToAzurePortalExists is false and TopicExists is true, so the view can skip the anchor and still show the topic. If TopicName is null or a single space, TopicExists is false. Because the flags are evaluated on each read, assigning a link after construction turns its flag to true without any further step.

The existing properties keep their names, types and accessors, so code that sets or reads them should be unaffected. The new members are read-only, so model binding has nothing to assign to them. If the model is serialized anywhere, three extra values would appear in the output, which still has to be checked, although a view model like this is probably only rendered. A test should cover null, empty, whitespace and a real value for each flag, plus the mixed case of a topic name without a topic link, to pin down that the flags stay independent.

@@ -87,10 +87,22 @@
         public string LinkToAzurePortal { get; set; }
 
         /// <summary>
-        /// Gets or sets the link to azure portal.
+        /// Gets a value indicating whether [link to azure portal exists].
         /// </summary>
-        /// <value>The link to azure portal.</value>
+        /// <value><c>true</c> if [link to azure portal exists]; otherwise, <c>false</c>.</value>
+        public bool LinkToAzurePortalExists => !string.IsNullOrWhiteSpace(this.LinkToAzurePortal);
+
+        /// <summary>
+        /// Gets or sets the link to the topic in azure portal.
+        /// </summary>
+        /// <value>The link to the topic in azure portal.</value>
         public string TopicLinkToAzurePortal { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether [topic link to azure portal exists].
+        /// </summary>
+        /// <value><c>true</c> if [topic link to azure portal exists]; otherwise, <c>false</c>.</value>
+        public bool TopicLinkToAzurePortalExists => !string.IsNullOrWhiteSpace(this.TopicLinkToAzurePortal);
 
         /// <summary>
         /// Gets or sets the status icon.
@@ -139,5 +151,15 @@
         /// </summary>
         /// <value><c>true</c> if [forward to dlq exists]; otherwise, <c>false</c>.</value>
         public bool ForwardToDLQExists => !string.IsNullOrWhiteSpace(this.ForwardDeadLetteredMessagesTo);
+
+        /// <summary>
+        /// Gets a value indicating whether [topic exists].
+        /// </summary>
+        /// <remarks>
+        /// Depends on the topic name only. A topic can exist without a portal link,
+        /// see <see cref="TopicLinkToAzurePortalExists" />.
+        /// </remarks>
+        /// <value><c>true</c> if [topic exists]; otherwise, <c>false</c>.</value>
+        public bool TopicExists => !string.IsNullOrWhiteSpace(this.TopicName);
     }
 }
